Enemies can only fire one shot at a time: after every shot the brain waits the full interval, so a gunner with a rapid volley and a long pause is impossible to set up. Let code that configures a brain choose how many shots come in a row and how quickly they follow each other, with the normal interval starting after the last one. If the player gets out of range partway through, drop the remaining shots and start the full wait. Brains left alone must keep firing single shots, and level files must keep their layout.

Today a brain has one rhythm. When Shoot has added its projectile to the screen, it sets shottimer to timeBetweenShots, and that is the only rearming there. The sole knob for the pace of fire is therefore the interval. A short one gives a steady stream, a long one gives isolated shots, and nothing gives three quick shots followed by a pause, which is a common and readable pattern for a player to dodge.

The cause is that the shooting step has no memory of previous shots. Each one is treated as complete in itself, so the rearm cannot tell the second shot of a volley from the last. What I need is a small count of shots already fired in the current burst, plus two settings: how many shots a burst has and how long to wait between them. Those become burstShotsFired, burstCount and burstDelay, with BurstCount and BurstDelay as the public way in.

I considered firing all the projectiles of a volley in a single call to Shoot. They would start from the same point with the same velocity and sit on top of each other, so the player would see one bullet that hurts more. Spacing them in time avoids that, and because Shoot works out the vector to the player on each call, every shot of a burst is aimed afresh. The player can swerve and the burst follows.

Another option is a second timer for the delay inside a burst. I prefer to reuse shottimer, because the existing rule already says everything needed: count down, and call Shoot once the value is negative. If the rearm merely picks a different value, the countdown itself needs no change, and any subclass that looks at shottimer still sees the time until the next attempt.

So the choice moves into RearmAfterShot. It increments burstShotsFired and, while that is below burstCount, sets the timer to the short delay. Otherwise it calls EndBurst, which zeroes the count and sets the timer to timeBetweenShots. Keeping EndBurst separate is worthwhile because a burst can finish in two ways, by running out of shots or by losing its target, and both must leave the same state behind.

Take an interval of 2 seconds, a burst of 3 and a delay of 0.2. Under the present lines the timer is set to 2.0 after the first shot, after the second and after the third. Under the new ones the count goes to 1 and the timer to 0.2, then the count goes to 2 and the timer to 0.2 again. At the third shot the count reaches 3, which is not below 3, so it returns to 0 and the timer gets 2.0.

Now the default, a burst of 1 with the same interval. The count goes to 1, the test 1 < 1 fails, and EndBurst sets the timer to 2.0 at once, exactly the value assigned today. The count is back at 0 before Shoot returns, so BurstInProgress is never true between frames. That matters because every existing brain has this setting, and none of them should fire differently unless somebody asks for it.

Losing the player in mid-burst needs a decision. The current comment explains that out of range the timer is not reset and stays negative, so a shot is tried again every frame until the player comes close. If I kept that for an unfinished burst, the leftover shots would hang around indefinitely and be released as a stub of a volley on the player's return, perhaps a minute later. That would look like a bug.

Only forgetting the count is not enough either. The timer would still be negative, so a player who slips out and straight back in would meet a complete new burst immediately after the broken one, without any pause. Breaking off therefore goes through EndBurst as well and starts the full interval. With two of three shots fired and an interval of 2 seconds, the first failed attempt sets the count to 0 and the timer to 2.0. Outside a burst the old retry behaviour stays, and the comment has to be reworded to say which case it covers.

The two settings can also disagree. Suppose the interval is 0.1 and the burst delay is left at 0.2: a burst would then be slower than plain single shots, which defeats its purpose. I take the smaller of the two inside a burst, so here the timer gets 0.1 and the brain simply keeps its steady pace. Doing this at the moment of rearming, rather than in the setters, means it does not matter which value is assigned first or whether a level changes the interval later.

For the setters I clamp instead of throwing. A burst count below 1 has no sensible meaning, so it becomes 1, and a negative delay becomes 0, which rearms the timer at zero and makes the next shot due as soon as the countdown goes below that. Changing the count in the middle of a burst needs no special handling, because the comparison happens after each shot. If it drops from 3 to 1 after two shots, one more is fired and then the burst ends.

It would be tempting to read the new values in Load, but the stream is positional: label line, value line, in the order interval, range, power, graphics index. Two more pairs would make existing levels misread. EnemyBrainFloat and EnemyBrainFollow both override Load and call the base version, and they probably read their own lines around that call, so even an optional tail would be ambiguous. The burst stays a setting made in code, and I say so beside the description of the stream.

TimeBetweenShots keeps its stored value, though its meaning widens slightly: with a burst it is the wait after the last shot. Enemy compares that property with 0.5f, and since a burst never writes to it, the comparison gets the same answer as before. Someone who sets up bursts should still check what that comparison is for, since a brain with a long interval can now fire quickly for a moment.

A test should pin the default first: one shot, then a timer equal to the interval. Next comes the burst of 3, checking the value after each shot and that the count returns to 0. A third case moves the player out of range after the first shot, expects the full interval, and then expects a whole burst on return, not the remainder. Short checks for the clamped setters and for an interval below the delay complete it. The fields are protected, so the test needs a small subclass or reflection to look at them.

@@ -3,6 +3,9 @@
  * negative, Shoot fires a projectile at the player if the player is within range and then rearms
  * the timer. Load reads the shot settings from a level stream. Subclasses override Update to add
  * movement while still calling this shooting step.
+ *
+ * A brain fires single shots unless BurstCount is raised. Within a burst the timer is rearmed with
+ * the short BurstDelay, and after the last shot of the burst with TimeBetweenShots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,15 @@
 
         protected int shotGraphics;
 
+        // Shots fired one after another before the brain waits timeBetweenShots again.
+        protected int burstCount;
+
+        // Seconds between two shots of the same burst.
+        protected float burstDelay;
+
+        // Shots of the current burst already fired, zero while no burst is under way.
+        protected int burstShotsFired;
+
         public Enemy Owner
         {
             get { return owner; }
@@ -40,6 +52,27 @@
         {
             get { return timeBetweenShots; }
             set { timeBetweenShots = value; }
+        }
+
+        // Number of shots in a burst. One, the default, gives single shots; smaller values count as
+        // one. TimeBetweenShots is the wait after the last shot of the burst.
+        public int BurstCount
+        {
+            get { return burstCount; }
+            set { burstCount = Math.Max(1, value); }
+        }
+
+        // Seconds between the shots of a burst. Negative values count as zero.
+        public float BurstDelay
+        {
+            get { return burstDelay; }
+            set { burstDelay = Math.Max(0.0f, value); }
+        }
+
+        // True from the first shot of a burst until its last shot is fired or it is broken off.
+        protected bool BurstInProgress
+        {
+            get { return burstShotsFired > 0; }
         }
 
         public EnemyBrain()
@@ -52,6 +85,11 @@
             shottimer = timeBetweenShots;
             shotPower = 1.0f;
             shotGraphics = 1;
+
+            // A burst of one shot is the same as no burst at all.
+            burstCount = 1;
+            burstDelay = 0.2f;
+            burstShotsFired = 0;
         }
 
         public virtual void Setup(StreamReader sr, EnemyInfo info)
@@ -62,6 +100,31 @@
         {
             UpdateShooting(gameTime);
 
+        }
+
+        // Rearms the timer after a shot: with the short delay while the burst has shots to come,
+        // with the full interval once it is complete.
+        protected void RearmAfterShot()
+        {
+            burstShotsFired++;
+
+            if (burstShotsFired < burstCount)
+            {
+                // If the normal interval is shorter than the burst delay it is used instead, so a
+                // burst is never slower than single shots.
+                shottimer = Math.Min(burstDelay, timeBetweenShots);
+            }
+            else
+            {
+                EndBurst();
+            }
+        }
+
+        // Finishes or breaks off the current burst and starts the full wait before the next one.
+        protected void EndBurst()
+        {
+            burstShotsFired = 0;
+            shottimer = timeBetweenShots;
         }
 
         public void Shoot()
@@ -92,9 +155,17 @@
                 p.HealthPerHit = shotPower;
                 G.MainScreen.AddDynamicObject(p);
 
-                // When the player is out of range the timer is not reset and stays negative, so a
-                // shot is tried again on every frame until the player comes close.
-                shottimer = timeBetweenShots;
+                RearmAfterShot();
+            }
+            else if (BurstInProgress)
+            {
+                // The player got away in the middle of a burst. The shots still due are dropped and
+                // the full interval starts, so coming back does not release the rest of the burst.
+                //
+                // When the player is out of range and no burst is under way, the timer is not reset
+                // and stays negative, so a shot is tried again on every frame until the player
+                // comes close.
+                EndBurst();
             }
         }
 
@@ -118,7 +189,8 @@
 
 
             // The stream alternates a label line, which is discarded, with a value line: interval,
-            // range, power, then graphics index.
+            // range, power, then graphics index. It holds no burst settings, so BurstCount and
+            // BurstDelay stay as they were set in code.
             string sin = sr.ReadLine();
 
             sin = sr.ReadLine();
